When a questionnaire is converted for the admin tool, its type lists can name the same type more than once. If the source questionnaire holds a type twice, the activity, generic, person and institution lists each carry it twice, so anything that shows or counts those entries is wrong. Each of these four lists should hold a given type once, identified by its Id, in the order in which types first appear. A type that belongs to both the person and the institution list should still appear in both, and everything else about the conversion should stay as it is.

The conversion in CreateATQuestionaireVO fills four lists of types: ActivityTypes, GenericTypes, PersonTypes and InstitutionTypes. Each is filled by walking a source collection, turning every entry it keeps into a VO.CoreData.TypeVO and calling Add on the result. Nothing on that path asks whether the target already holds the type, so the output has exactly as many entries as the source has matching ones, repeats included.

The two filtered lists can look safer than they are. Their Exists call checks the entry against pPersonTypes or pInstitutionTypes, which answers whether the caller wants that type at all. It says nothing about whether the type has been added already. An entry that passes once passes every time it turns up, so the filter lets repeats through just as the plain loops do.

Take PersonInstitutionTypes holding entries with Ids 7, 9 and 7, with pPersonTypes containing 7 and 9 and pInstitutionTypes containing only 9. Today PersonTypes comes out as 7, 9, 7 and InstitutionTypes as 9. With the new rule PersonTypes is 7, 9 and InstitutionTypes is still 9. The plain loops behave the same way: ActivityTypes with Ids 3, 3, 5 gives three entries now and gives 3, 5 afterwards.

Repeats in the source are not far-fetched. These are link collections on a core object, and a loader that joins several of them at once, or a link stored twice, probably yields the same type more than once. I have not established which of these happens in practice, and the fix does not depend on it. A list of the types attached to a questionnaire has no use for the same type twice, whatever put it there.

For identity I use Id. The filters already treat a type in the caller's list and a type in the source as the same when their Ids are equal, so this is the rule the conversion lives by, not a new one. Comparing object references would be weaker, because two separate objects for the same type would both survive. Comparing names would be wrong, because two different types may share a name. The comparison happens on the converted TypeVO, since all four loops produce that type even though the activity loop starts from ActivityTypeVO and the others from PersonTypeVO.

I put the check at the moment of adding, in a small private method, AddType, that scans the target for the Id and adds only when it is absent. That keeps the first occurrence and its position, so a source without repeats gives the same list in the same order as today. Running a distinct step over each source would need either an equality comparer per source type or trust in whatever Equals those core classes have, which is more to get right for the same result. The scan is linear in the target, and the lists of types on a questionnaire are probably short enough that a lookup structure would be clutter.

The person and institution loops are twins that differ only in the caller list and the target. Teaching both the new rule separately would leave two copies that have to stay in step, so I fold them into AddMatchingTypes, which takes the target, the source collection and the caller's list. This also gets rid of an awkward detail: the anonymous delegate in each loop names its parameter vo, the same name as the questionnaire being built, which is confusing to read and is rejected by C# versions before 8. In the shared method the parameter is called allowed.

Null handling has to survive the move. A null pPersonTypes or pInstitutionTypes still means that the list is left unfilled, and the source is not enumerated in that case, because the shared method returns before its loop. This matters because most callers convert with null for both lists, and only the detail path supplies them. I also keep the cast to PersonTypeVO inside the delegate, where it runs only when the caller's list has something to compare, so an empty caller list behaves as it does now.

If CreateTypeVO gives back null for an entry, today that null goes into the list. I leave that alone: AddType skips the comparison for a null and adds it, and it steps over nulls already in the target instead of failing on them. Whether such entries should be there is a different question, and changing it here would hide one decision inside another.

An Id present in both caller lists still lands in both PersonTypes and InstitutionTypes, because the check looks only at the one target it is given. An entry found in neither list is still dropped. The comment that records both facts stays, reworded to speak of the two calls, and the summary on the method gains a sentence about repeats. The file header gets the same statement, so that a reader does not expect a one-to-one copy of the source.

I limit this to the type lists. The summary says that OrgUnits, Specializations and Frequency are enumerated as well, but those hold other kinds of value, and whether a repeat there is meaningful still has to be checked. What callers will notice is a shorter list whenever the source repeats a type. If the detail form is later saved back, the repeated link probably collapses to one, which seems right but deserves a look.

A test should feed Ids 7, 9, 7 through each of the four lists and expect 7, 9 in that order. It should cover an Id in both caller lists appearing once in each target, an entry in neither list staying out, and null caller lists leaving both targets empty. A case with two separate PersonTypeVO objects sharing one Id is worth having too, because it pins the comparison to Id and would fail if someone later swapped it for a reference check.

@@ -2,9 +2,11 @@
  * Converts questionnaire, org unit and print template objects from the core layer into admin-tool
  * value objects and a picker DTO. The main questionnaire conversion walks each related collection.
  * It hands specializations and types to CoreDataFactory and org units to CreateATOrgUnitVO. It
- * also filters person and institution types against lists the caller supplies. The short overload
+ * also filters person and institution types against lists the caller supplies. Every type list
+ * holds a given type once, by Id, even when the source collection repeats it. The short overload
  * gives the listing form, which leaves out the XML data and both filtered type lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TelsaVio.Core.Values;
 using Welvolor.Dalnetix.AdminTool.VO.QuestionaireCreator;
@@ -19,6 +21,8 @@
         /// Passing true for pIsListing skips XmlData. A null pPersonTypes or pInstitutionTypes
         /// skips filling that list. OrgUnits, Specializations, ActivityTypes, GenericTypes,
         /// PersonInstitutionTypes and Frequency are enumerated without null checks.
+        /// A type that its source collection repeats is added only once to a type list, at the
+        /// position of its first occurrence.
         /// </summary>
         public static QuestionaireVO CreateATQuestionaireVO(StdQuestionaireVO proxyObject, bool pIsListing,
             List<VO.CoreData.TypeVO> pPersonTypes, List<VO.CoreData.TypeVO> pInstitutionTypes)
@@ -46,38 +50,18 @@
             foreach (ActivityTypeVO actType in proxyObject.ActivityTypes)
             {
                 VO.CoreData.TypeVO v = CoreDataFactory.CreateTypeVO(actType);
-                vo.ActivityTypes.Add(v);
+                AddType(vo.ActivityTypes, v);
             }
             foreach (PersonTypeVO type in proxyObject.GenericTypes)
             {
                 VO.CoreData.TypeVO v = CoreDataFactory.CreateTypeVO(type);
-                vo.GenericTypes.Add(v);
+                AddType(vo.GenericTypes, v);
             }
-            if (pPersonTypes != null)
-            {
-                // Both filters read the same PersonInstitutionTypes collection and cast each entry
-                // to PersonTypeVO. An entry whose Id appears in both caller lists is added to both
-                // PersonTypes and InstitutionTypes. An entry found in neither list is dropped.
-                foreach (object type in proxyObject.PersonInstitutionTypes)
-                {
-                    if (pPersonTypes.Exists(delegate(VO.CoreData.TypeVO vo) { return vo.Id == ((PersonTypeVO)type).Id; }))
-                    {
-                        VO.CoreData.TypeVO v = CoreDataFactory.CreateTypeVO(type as PersonTypeVO);
-                        vo.PersonTypes.Add(v);
-                    }
-                }
-            }
-            if (pInstitutionTypes != null)
-            {
-                foreach (object type in proxyObject.PersonInstitutionTypes)
-                {
-                    if (pInstitutionTypes.Exists(delegate(VO.CoreData.TypeVO vo) { return vo.Id == ((PersonTypeVO)type).Id; }))
-                    {
-                        VO.CoreData.TypeVO v = CoreDataFactory.CreateTypeVO(type as PersonTypeVO);
-                        vo.InstitutionTypes.Add(v);
-                    }
-                }
-            }
+            // Both calls read the same PersonInstitutionTypes collection. An entry whose Id appears
+            // in both caller lists is added to both PersonTypes and InstitutionTypes. An entry found
+            // in neither list is dropped.
+            AddMatchingTypes(vo.PersonTypes, proxyObject.PersonInstitutionTypes, pPersonTypes);
+            AddMatchingTypes(vo.InstitutionTypes, proxyObject.PersonInstitutionTypes, pInstitutionTypes);
             foreach (string freq in proxyObject.Frequency)
             {
                 vo.VisitFrequencyList.Add(freq);
@@ -112,6 +96,37 @@
                 Name = questionaire.Name
             };
         }
+        /// <summary>
+        /// Adds the entries of pSource whose Id appears in pAllowedTypes. A null pAllowedTypes
+        /// leaves pTarget as it is. Each entry is cast to PersonTypeVO.
+        /// </summary>
+        private static void AddMatchingTypes(ICollection<VO.CoreData.TypeVO> pTarget, IEnumerable pSource,
+            List<VO.CoreData.TypeVO> pAllowedTypes)
+        {
+            if (pAllowedTypes == null) return;
+            foreach (object type in pSource)
+            {
+                if (pAllowedTypes.Exists(delegate(VO.CoreData.TypeVO allowed) { return allowed.Id == ((PersonTypeVO)type).Id; }))
+                {
+                    VO.CoreData.TypeVO v = CoreDataFactory.CreateTypeVO(type as PersonTypeVO);
+                    AddType(pTarget, v);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds pType unless pTarget already holds a type with the same Id.
+        /// </summary>
+        private static void AddType(ICollection<VO.CoreData.TypeVO> pTarget, VO.CoreData.TypeVO pType)
+        {
+            if (pType != null)
+            {
+                foreach (VO.CoreData.TypeVO existing in pTarget)
+                {
+                    if (existing != null && existing.Id == pType.Id) return;
+                }
+            }
+            pTarget.Add(pType);
+        }
         public static ATOrgUnitVO CreateATOrgUnitVO(OrgUnitVO proxyObject)
         {
             if (proxyObject == null) return null;
